When loading this profile fails partway, calling Apply again starts over from the first source. Whatever the first source already delivered is then loaded into the same broker a second time, and the profile's record count includes it twice.

We want a failed load to be resumable. Calling Apply again with the same broker should continue with what is still missing. Calling it with a different broker should load everything into that one. Either way, the record count should end up matching a single clean load. Once a load has completed, a further Apply must still be refused.

Apply runs two source adapters in a fixed order. Each one is constructed, applied to the broker, and then has its GetRecordCount result added to recordCount. The applied flag becomes true only at the very end, so a throw from the second adapter leaves the object open to another call. The comment above the guard says exactly that: a later call reruns both adapters.

The rerun is where the trouble lies. The flag knows only "everything finished" and "not everything finished", so it cannot express that the first adapter is already done. Nothing else remembers it either, because both adapters are locals that vanish with the exception. The first source's contribution to recordCount, however, survives on the object, and its records have already gone into the broker.

Take the numbers from the comment in the method, 12 and 3 records, with recordCount starting at 0. On the first call the first adapter succeeds, the count becomes 12, and the second adapter throws. With the present lines, a second call with the same broker applies the first adapter again, giving 24, then the second, giving 27. With the new lines, the second call finds one loaded source, skips it, applies only the second adapter and ends at 15. That is what a clean load gives.

What I need is a memory of progress that survives the exception. I keep the adapters that have fully loaded in a list, loadedSources, and let its size decide where to continue: below one the first source is needed, below two the second. Because the order is fixed and the list only grows after a success, the size is enough. A separate flag per adapter would work too, but I also want the adapters themselves at hand, for the case of a changed broker.

That case matters because Apply takes the broker as an argument, and a caller may well respond to a failure by building a fresh one. Skipping the first source there would leave the new broker without its records, which is worse than today's behaviour. So I remember the broker that the progress belongs to in resumeBroker and compare by reference. Reference identity is the right test here, since the question is whether this very object received the records. If the broker differs, the list is emptied and both sources load again.

The count has to follow. In the same example with a new broker on the second call, the present lines again end at 27, although the new broker holds 15 records. The new lines first subtract what each remembered adapter reports, taking 12 back to 0, and then add 12 and 3 for a total of 15. I subtract those contributions rather than set recordCount to zero, because the field is inherited and I do not want to wipe something the base class may have put there. This relies on GetRecordCount giving the same answer after loading as it did when it was added, which is probably so but should be checked.

Applying, counting and remembering belong together, so I put them into one private method, LoadSource, in that order. If the adapter throws while applying, neither the count nor the list changes, and the next call tries that adapter again. The adapter that failed is therefore always rerun as a whole. If it had already handed some records to the broker before throwing, they may arrive twice, just as they can today. Avoiding that would need cooperation from the adapter itself, and I leave it out of this change.

The very first call needs no special treatment. The remembered broker is null and the list is empty, so the comparison merely records the broker and both sources load in the usual order. If the sensor loop after the adapters throws, a retry skips both sources and goes through the loop again. CreateEntries returns an empty list, so nothing is registered twice there. After success I clear the list and drop the broker reference, so the profile does not keep a broker alive through a field that has served its purpose. The applied guard then refuses any further call, as it does now.

One difference could surprise a caller: someone who empties a broker after a failure and passes the same object again will no longer get the first source reloaded. Whether any code does this still has to be checked. The header comment also needs adjusting, since it claims that any second Apply throws, which is not true after a failure even now.

A test should make the second source fail once and then retry with the same broker, expecting the first source to be applied exactly once and the count to equal a clean load. A second test should retry with a different broker and expect both sources in it with the same total. A third should confirm that Apply still throws after a completed load, including one that completed by resuming.

@@ -1,8 +1,9 @@
 /*
  * Loads a data-source profile into a broker. Apply runs two Core.SourceAdapter instances in a
  * fixed order and adds each adapter's record count to the inherited recordCount. CreateEntries
- * returns an empty list, so the sensor-building loop registers nothing. A second Apply on the same
- * instance throws.
+ * returns an empty list, so the sensor-building loop registers nothing. After an Apply that threw
+ * midway, another Apply with the same broker resumes at the adapter that failed. Once an Apply has
+ * completed, any further one on the same instance throws.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 		                   	"Hyundai_SonataYF_G4KD+AT_CAN.ecuxml";
 		private Boolean 
 		applied;
+		// Progress of an Apply that has not completed: the adapters that loaded in full, in
+		// order, and the broker that received their records.
+		private readonly List<Core.SourceAdapter> 
+		loadedSources = new List<Core.SourceAdapter>();
+		private Protocol.MessageBroker 
+		resumeBroker;
 
 		public SonataYfG4kdAtProfile()
 		{
@@ -38,7 +45,7 @@
 		public override void Apply(Protocol.MessageBroker broker)
 		{
 			// applied turns true only after both adapters and the loop finish. A throw midway
-			// leaves it false, so a later call reruns both adapters.
+			// leaves it false, so a later call gets past this check and loads what is missing.
 			if 
 			(this.applied)
 			{
@@ -48,29 +55,28 @@
 				 	Resources.StringTable.Wu()
 				);
 			}
-			Core.SourceAdapter firstAdapter = 
-			               	new 
-			               	Core.SourceAdapter(Resources
-			               		.
-			               		StringTable.axi());
-			firstAdapter
-				.Apply(broker);
-			this.recordCount +=
-				firstAdapter
-					.
-					GetRecordCount();
-			Core.SourceAdapter secondAdapter = 
-			               	new 
-			               	Core.SourceAdapter(Resources
-			               		.
-			               		StringTable.axJ());
-			secondAdapter
-				.Apply(broker);
-			// If the adapters report 12 and 3 records, recordCount grows by 15.
-			this.recordCount +=
-				secondAdapter
-					.
-					GetRecordCount();
+			if 
+			(!Object.ReferenceEquals(broker, this.resumeBroker))
+			{
+				// This broker has none of the loaded records, so they no longer count.
+				foreach 
+				(Core.SourceAdapter loaded in this.loadedSources)
+				{
+					this.recordCount -=
+						loaded.GetRecordCount();
+				}
+				this.loadedSources.Clear();
+				this.resumeBroker = broker;
+			}
+			// If the adapters report 12 and 3 records, a completed load counts 15, resumed or not.
+			if (this.loadedSources.Count < 1)
+			{
+				this.LoadSource(new Core.SourceAdapter(Resources.StringTable.axi()), broker);
+			}
+			if (this.loadedSources.Count < 2)
+			{
+				this.LoadSource(new Core.SourceAdapter(Resources.StringTable.axJ()), broker);
+			}
 			foreach 
 			(Protocol.PidEntry entry 
 			 in this.CreateEntries())
@@ -120,6 +126,18 @@
 			}
 			this.applied = 
 			           	true;
+			this.loadedSources.Clear();
+			this.resumeBroker = null;
+			return;
+		}
+
+		// A throw from the adapter leaves recordCount and loadedSources as they were.
+		private void LoadSource(Core.SourceAdapter adapter, Protocol.MessageBroker broker)
+		{
+			adapter.Apply(broker);
+			this.recordCount +=
+				adapter.GetRecordCount();
+			this.loadedSources.Add(adapter);
 			return;
 		}
 
